Sub type 27 works out how many groups fit from the full board length, yet it shifts the first group along when the start of the board is cut at an angle. The cut at the far end has no effect at all. On a cut board the last groups can therefore land beyond the usable length or off the board. Only the groups that fit between both cuts and the e margin should be drawn, with num_entr advancing only for those. Boards without cuts must keep their present result. The group outline, now repeated for every flange, side and category, should also be written only once.

DrawGroup4SubType27 makes two decisions about the length of the board, and they do not agree. It computes n1, the number of passes, from Length + c - f - e divided by d. It then sets a3, the start of the first group, to f plus an offset of H times the tangent of the first cut angle. The offset moves every group along, but n1 has already been fixed without it. The row is pushed forward while its length stays the same.

The second cut is treated even more loosely. The method reads Cam.Break.cut[0, 1] into the local a2 and then never uses it, neither for a3 nor for n1. From its place beside cut[0, 0], it is probably the angle at the other end of the board, and an unused local next to a used one suggests that the far end was meant to be handled too.

An example shows the size of the error. I take Length=1000, H=300, c=20, d=100, e=50, f=50 and a first cut of 45 degrees, with no second cut. The present lines give n1 = 9 from 920/100 = 9.2, and a3 becomes about 350. The pass with k=6 already runs from x=950 to x=1030, across the end of the board, and the last pass, k=8, runs from 1150 to 1230, entirely past it.

With the start cut counted, the same input has 620 left to divide by 100, which is 6.2, so n1 is 6. The last pass then has k=5 and runs from 850 to 930. The e margin puts the limit at 950, so the whole row fits. The start position a3 is still about 350, so the six groups that remain stay exactly where the first six are today.

For the far end I take the same values with only the second cut at 45 degrees. Today n1 is 9 and the last group ends at 930, although the cut and the margin leave usable length only up to 650. Once the cut is counted, n1 is again 6 and the last group runs from 550 to 630. With both cuts at 45 degrees the numerator is about 320, n1 is 3, and the last group also runs from 550 to 630.

These results are not a lucky choice of numbers. A group reaches from x to x + a4, and a4 is d - c. The last group therefore ends at f plus the start cut, minus c, plus n1 times d. Since n1 is truncated from the reduced numerator, for a positive d and at least one pass that end can never exceed Length - e minus the end cut. The + c in the existing formula already accounts for the gap that the last group does not need, so subtracting the two cut lengths is all that is missing.

I considered clipping inside the loop, by testing each group against the end of the board before drawing it. That would work, but it would leave n1 wrong and put a second fitting rule beside the first. Correcting the count keeps one rule in one expression, and the loop condition k < n1 stays as it is.

Both cut lengths should come from the same calculation, so I put the existing expression into a small helper, SubType27CutLength. It keeps the zero test, the absolute value and the same value of pi, which means that the start offset is numerically what it is now. Taking the absolute value at the far end as well is the cautious choice. A sloped cut may leave one flange longer than the other, but both flanges receive the same row, so the row has to fit the shorter one.

A very steep cut needs no special case. At 80 degrees with H=300, the cut takes roughly 1701, the numerator is about -781, and n1 becomes -7, so nothing is drawn. At present the same board gets nine groups that begin beyond x=1700. The test for macro.d == 0 has to stay ahead of the division, and it still comes first, before the cuts are read.

The loop body is the other half of the work. The outline consists of four un_entraxe calls: the tip at (x, a+b), the corner at (x, a), the far point at (x+a4, a), and the corner again. It is written out eight times, for two flanges, two sides and two categories. The Plateau_2 copies differ from the Plateau_1 copies only by -Cam.Shape.B / 2 on each y. Any correction to the positions currently has to be made in all eight copies, and a slip in one of them would be hard to notice.

I therefore split the body into two methods. DrawSubType27Groups receives the positions along the length and the reference y, and applies the g and h switches. DrawSubType27Group draws one outline on one flange and advances num_entr. The category tests stay separate ifs inside the loop, so the meaning of categ does not move; each of them only supplies its reference y, which is 0 or -B/2.

Order matters here because num_entr ties the calls of a group together. The g side goes to AILE_SUP first and then AILE_INF, while the h side goes to AILE_INF first and then AILE_SUP, and I keep both orders. I also compute xEnd as a3 + a4 + (k * macro.d) in the loop rather than as x + a4, so that the additions happen in the present sequence and no last-digit rounding difference appears on uncut boards.

The visible consequence on cut boards is a smaller set of numbers. With g and h both 1, each pass uses four values of num_entr, so the 45-degree start cut example goes from 36 values to 24. Whatever is drawn afterwards from the same counter starts at a lower value, which should be harmless because the counter only has to separate groups, though this is worth checking where the contours are consumed. The signature of DrawGroup4SubType27 does not change, so the DrawGroup4SubType27(Cam) call in GenereContour compiles as before.

A test should pin the uncut case first: n1 = 9 for the values above, the last group from 850 to 930, and the same sequence of flanges and numbers as today for both categories. It should then cover a start cut, an end cut and both together, and check that the last far point does not pass Length - e minus the end cut. A negative angle should give the same result as its positive counterpart, and a cut that leaves no room should leave num_entr untouched.

@@ -3,8 +3,8 @@
  * x, y pair to un_entraxe, using the macro parameters a to h and the dimensions of Cam.Shape.
  * Calls made under one num_entr value form one group, and num_entr is advanced after each group,
  * so this counter is state shared across these methods and across successive calls. Sub type 27
- * repeats a pattern along the length. Sub type 28 places points on a sloped line. Sub types 29 and
- * 30 place fixed lines and polylines.
+ * repeats a pattern along the length that the two end cuts leave free. Sub type 28 places points
+ * on a sloped line. Sub types 29 and 30 place fixed lines and polylines.
  */
 using System;
 
@@ -13,7 +13,9 @@
     internal partial class CMacro
     {
         /// <summary>
-        /// Draws the macro from sub type 27
+        /// Draws the macro from sub type 27.
+        /// Only the groups that fit between the two end cuts are drawn, and the last one also keeps
+        /// the distance e from the end.
         /// </summary>
 		/// <param name="Cam">C Cam</param>
         internal void DrawGroup4SubType27(CCam Cam)
@@ -27,98 +29,38 @@
 				//Number of entraxes
                 if (macro.d == 0)
                     throw new System.DivideByZeroException("Cound not convert string '" + macro.d.ToString() + "' to digit");
+                // Length that the cut at each end takes away, 0 for an end without a cut
+                double cutStart = SubType27CutLength(Cam, Cam.Break.cut[0, 0]);
+                double cutEnd = SubType27CutLength(Cam, Cam.Break.cut[0, 1]);
                 // Repeat count, truncated toward zero by the cast. For example, Length=1000, c=20,
-                // f=50, e=50 and d=100 give 920/100 = 9.2, so n1 = 9. A numerator below d gives n1
-                // = 0 or less, and then the loop does not run.
-                n1 = (int)((Cam.Shape.Length + macro.c - macro.f - macro.e) / macro.d);
+                // f=50, e=50 and d=100 give 920/100 = 9.2 without cuts, so n1 = 9. A cut that takes
+                // 300 leaves 620/100 = 6.2, so n1 = 6. A numerator below d gives n1 = 0 or less,
+                // and then the loop does not run.
+                n1 = (int)((Cam.Shape.Length + macro.c - macro.f - macro.e - cutStart - cutEnd) / macro.d);
                 k = 0;//number of entraxes
                 // Distance along the length from the first point of each group to its third point.
                 // With d=100 and c=20 this is 80.
                 a4 = (macro.d - macro.c);
-                double a1 = Cam.Break.cut[0, 0];
-                double a2 = Cam.Break.cut[0, 1];
-                // Start position of the first group. The first cut angle can push it further
-                // along.
-                a3 = macro.f;
-                //Offset if the board is truncated
-                if (a1 != 0)
-                    a3 = a3 + Math.Abs(Cam.Shape.H * Math.Tan(a1 * 3.14159265358979 / 180));
+                // Start position of the first group. A cut at the start pushes it further along,
+                // and n1 already allows for that shift.
+                a3 = macro.f + cutStart;
                 // Each pass k places its groups at x = a3 + k*d, so groups are spaced d apart.
                 // With a3=50, d=100 and a4=80, pass 0 uses x=50 and x=130.
                 while (k < n1)
                 {
+                    double x = a3 + (k * macro.d);
+                    double xEnd = a3 + a4 + (k * macro.d);
                     //Out flow 1
                     if (categ == Bibliotheque.Resource.Get_String("Plateau_1"))
                     {
-                        // g enables the groups on the positive side of the flange width. Each
-                        // group is built from the points (x, a+b), (x, a), (x+a4, a) and back to
-                        // (x, a). The same shape is repeated on AILE_SUP and then on AILE_INF,
-                        // each under its own num_entr.
-                        if (macro.g == 1)
-                        {
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), macro.a + macro.b);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), macro.a);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + a4 + (k * macro.d), macro.a);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), macro.a);
-                            num_entr++;
-
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), macro.a + macro.b);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), macro.a);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + a4 + (k * macro.d), macro.a);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), macro.a);
-                            num_entr++;
-                        }
-                        // h enables the mirror image of those groups at negative y, this time on
-                        // AILE_INF first and then AILE_SUP. When g and h are both 1, each pass
-                        // uses four num_entr values.
-                        if (macro.h == 1)
-                        {
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), -macro.a - macro.b);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), -macro.a);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + a4 + (k * macro.d), -macro.a);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), -macro.a);
-                            num_entr++;
-
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), -macro.a - macro.b);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), -macro.a);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + a4 + (k * macro.d), -macro.a);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), -macro.a);
-                            num_entr++;
-                        }
+                        // Here a is measured from y = 0.
+                        DrawSubType27Groups(x, xEnd, 0.0);
                     }
                     //Out flow 2
                     if (categ == Bibliotheque.Resource.Get_String("Plateau_2"))
                     {
-                        if (macro.g == 1)
-                        {
-                            // Same pattern as the first category, with every y shifted by -B/2.
-                            // Here a is therefore measured from y = -B/2.
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 + macro.a + macro.b);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 + macro.a);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + a4 + (k * macro.d), -Cam.Shape.B / 2 + macro.a);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 + macro.a);
-                            num_entr++;
-
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 + macro.a + macro.b);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 + macro.a);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + a4 + (k * macro.d), -Cam.Shape.B / 2 + macro.a);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 + macro.a);
-                            num_entr++;
-                        }
-                        if (macro.h == 1)
-                        {
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 - macro.a - macro.b);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 - macro.a);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + a4 + (k * macro.d), -Cam.Shape.B / 2 - macro.a);
-                            un_entraxe(Niveau.AILE_INF, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 - macro.a);
-                            num_entr++;
-
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 - macro.a - macro.b);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 - macro.a);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + a4 + (k * macro.d), -Cam.Shape.B / 2 - macro.a);
-                            un_entraxe(Niveau.AILE_SUP, num_entr, a3 + (k * macro.d), -Cam.Shape.B / 2 - macro.a);
-                            num_entr++;
-                        }
+                        // Same pattern as the first category, with a measured from y = -B/2.
+                        DrawSubType27Groups(x, xEnd, -Cam.Shape.B / 2);
                     }
                     // categ is compared with each resource string on every pass. A categ matching
                     // neither string draws nothing, but the loop still runs n1 times.
@@ -127,6 +69,49 @@
             }
             catch (DivideByZeroException exc)
             { }
+        }
+
+        /// <summary>
+        /// Length that an end cut of the given angle, in degrees, takes from the board
+        /// </summary>
+        private static double SubType27CutLength(CCam Cam, double angle)
+        {
+            if (angle == 0) return 0.0;
+            // The sign is dropped, so a cut leaning either way shortens the usable length.
+            return Math.Abs(Cam.Shape.H * Math.Tan(angle * 3.14159265358979 / 180));
+        }
+
+        /// <summary>
+        /// Draws the groups of one pass of sub type 27 on both flanges, around y = yRef
+        /// </summary>
+        private void DrawSubType27Groups(double x, double xEnd, double yRef)
+        {
+            // g enables the groups on the positive side of yRef, on AILE_SUP and then on AILE_INF.
+            if (macro.g == 1)
+            {
+                DrawSubType27Group(Niveau.AILE_SUP, x, xEnd, yRef + macro.a, yRef + macro.a + macro.b);
+                DrawSubType27Group(Niveau.AILE_INF, x, xEnd, yRef + macro.a, yRef + macro.a + macro.b);
+            }
+            // h enables their mirror image on the negative side, this time on AILE_INF first and
+            // then AILE_SUP. When g and h are both 1, each pass uses four num_entr values.
+            if (macro.h == 1)
+            {
+                DrawSubType27Group(Niveau.AILE_INF, x, xEnd, yRef - macro.a, yRef - macro.a - macro.b);
+                DrawSubType27Group(Niveau.AILE_SUP, x, xEnd, yRef - macro.a, yRef - macro.a - macro.b);
+            }
+        }
+
+        /// <summary>
+        /// Draws one group of sub type 27 on one flange, under its own num_entr
+        /// </summary>
+        private void DrawSubType27Group(Niveau niveau, double x, double xEnd, double y, double yTip)
+        {
+            // From the tip to the corner, along the length to xEnd, and back to the corner
+            un_entraxe(niveau, num_entr, x, yTip);
+            un_entraxe(niveau, num_entr, x, y);
+            un_entraxe(niveau, num_entr, xEnd, y);
+            un_entraxe(niveau, num_entr, x, y);
+            num_entr++;
         }
 
         /// <summary>
